The magnifier can enlarge a capture without smoothing so that single pixels can be inspected, but neighbouring pixels of the same or nearly the same colour run together into one flat block. There is then no way to count pixels or see where one ends. Let callers optionally ask for thin lines, in a colour of their choice, between the enlarged source pixels. The lines belong only to the unsmoothed view, and only where pixels are enlarged at least fourfold both ways. Without that request the output must stay exactly as it is today.

The nearest branch copies one source pixel to every output pixel that falls inside its cell. For each output column it floors the source coordinate of that column's centre, clamps it to the image and copies four bytes. That gives crisp blocks, but a block edge shows only where two adjacent source pixels differ. Across a flat toolbar or a white margin nothing marks the cells, so someone measuring a gap in pixels has only a plain area to look at. Render takes a smooth flag and outline settings, and nothing that concerns the cells themselves.

I want an optional colour as the last parameter of Render, null by default. RasterOps passes eight positional arguments and the raster tests do the same, so both still compile and still get a picture with no lines. It also means that nobody sees lines until a caller asks for them. Exposing the choice in the editor is a separate step, and I leave it alone here.

The main question is where a line goes. Stepping by dest.Width / source.Width and rounding is the obvious way, but it can disagree with the sampler by one column when the ratio is not whole, and a line would then sit inside a block instead of on its edge. I prefer to ask the sampler itself: an output column starts a source pixel when its source index differs from the index of the column before it. For that, both sides must use one formula, so I move the floor and clamp into SourceIndex and have r0 and c0 call it. The column arithmetic is carried over term for term. The row index currently floors fy, which is probably the same centre formula for the other axis; I will confirm that before relying on it. The smooth path probably still needs fy, so it stays.

Take a source rect starting at X 3 and 4 wide, shown in a dest starting at X 30 and 32 wide. The factor is 0.125. Output column 37 maps to 3.9375, so index 3, and column 38 maps to 4.0625, so index 4. Today columns 38 to 45 all carry source column 4. With a grid colour, column 38 becomes the line and 39 to 45 keep the source colour; the next lines fall on 46 and 54. Column 30 gets none, because the first column of dest has no predecessor to differ from.

Comparing indices also settles the overhang. The sampler deliberately repeats the edge pixel when source hangs off the image. With source X at -2, the same width of 4 and a dest from 0 to 31, columns 0 to 23 all clamp to index 0 and column 24 is the first to read index 1. The only vertical line is at 24, which is honest: the repeated area is one pixel, not three. Since the comparison works from offsets within dest, a clip that starts at column 38 in the first example still puts a line there, so a partial repaint matches a full one.

Lines need room. At twofold magnification a one-pixel line would cover half of each cell, so I require dest to be at least four times source in both width and height, compared in integers so that exactly fourfold qualifies. Smoothed output has no hard cell edges for a line to sit on, so the grid is ignored there, and the doc comment says so.

FillRect is a source-over rule, so a translucent colour would come out darker or stronger wherever a horizontal and a vertical line both painted the same pixel. I therefore draw each horizontal line across the whole visible width and the vertical ones only in the runs between them. The grid goes in before the outline, so the rings stay on top and the lines count as part of the picture.

A test should pin columns 37, 38 and 39 of the first example, a translucent crossing equal to a plain line pixel over the same colour, the overhanging source, and a clipped render matching the full one inside the clip. It should also check that smooth mode and a threefold zoom give the same bytes with a grid colour as without.

@@ -17,10 +17,12 @@
     /// <summary>
     /// Nearest or bilinear magnification of source into dest, then a square outline drawn over
     /// dest; only pixels inside dst, clip and dest are written, outline included. src and dst must
-    /// not share pixels.
+    /// not share pixels. A <paramref name="grid"/> colour rules one-pixel lines between the source
+    /// pixels, under the outline; it is ignored when smooth, or when either axis magnifies less
+    /// than <see cref="MinGridCell"/> times.
     /// </summary>
     public static void Render(BgraImage src, BgraImage dst, RectI clip, RectI source, RectI dest,
-                              bool smooth, Color outline, double outlineWidth)
+                              bool smooth, Color outline, double outlineWidth, Color? grid = null)
     {
         ImagingUtil.RequireNoAlias(src, dst);
         RectI vis = dest.Intersect(dst.Bounds).Intersect(clip);
@@ -44,10 +46,10 @@
             {
                 // Taps are clamped to the whole image, not to source, so a source rect hanging off
                 // the edge repeats the edge pixel.
-                int r0 = Math.Clamp((int)Math.Floor(fy), 0, bh - 1);
+                int r0 = SourceIndex(y - dest.Y, source.Y, ky, bh);
                 for (int px = vis.X; px < vis.Right; px++)
                 {
-                    int c0 = Math.Clamp((int)Math.Floor(source.X + ((px - dest.X) + 0.5) * kx), 0, bw - 1);
+                    int c0 = SourceIndex(px - dest.X, source.X, kx, bw);
                     int s = r0 * ss + c0 * 4;
                     dp[o] = sp[s]; dp[o + 1] = sp[s + 1]; dp[o + 2] = sp[s + 2]; dp[o + 3] = sp[s + 3];
                     o += 4;
@@ -79,6 +81,11 @@
                 }
             }
         });
+
+        // The grid is part of the picture, so it goes in before the outline covers the edges.
+        if (grid is Color g && !smooth
+            && dest.Width >= source.Width * MinGridCell && dest.Height >= source.Height * MinGridCell)
+            DrawGrid(dst, source, dest, vis, bw, bh, g);
 
         // The square outline, one ring per column walking inwards.
         int cols = (int)Math.Round(Math.Max(0.0, outlineWidth));
@@ -115,6 +122,39 @@
             ImagingUtil.Report("magnify", $"{source} -> {dest} {(smooth ? "smooth" : "nearest")}", ms);
     }
 
+    /// <summary>Smallest magnification that leaves room for grid lines between the pixels.</summary>
+    private const int MinGridCell = 4;
+
+    /// <summary>Source column or row that nearest sampling reads at an offset into dest.</summary>
+    private static int SourceIndex(int offset, int origin, double k, int size)
+        => Math.Clamp((int)Math.Floor(origin + (offset + 0.5) * k), 0, size - 1);
+
+    /// <summary>Whether the output pixel at this offset reads another source pixel than the one before it.</summary>
+    private static bool StartsPixel(int offset, int origin, double k, int size)
+        => offset > 0 && SourceIndex(offset, origin, k, size) != SourceIndex(offset - 1, origin, k, size);
+
+    /// <summary>Rules a line on the first output column and row of each source pixel.</summary>
+    private static void DrawGrid(BgraImage dst, RectI source, RectI dest, RectI vis, int bw, int bh, Color c)
+    {
+        double kx = (double)source.Width / dest.Width, ky = (double)source.Height / dest.Height;
+        int runY = vis.Y; // first row below the last horizontal line
+        for (int y = vis.Y; y <= vis.Bottom; y++)
+        {
+            bool line = y < vis.Bottom && StartsPixel(y - dest.Y, source.Y, ky, bh);
+            if (!line && y < vis.Bottom)
+                continue;
+            // Vertical lines fill only the run between horizontal ones, so translucent crossings
+            // are blended once.
+            if (y > runY)
+                for (int x = vis.X; x < vis.Right; x++)
+                    if (StartsPixel(x - dest.X, source.X, kx, bw))
+                        FillRect(dst, new RectI(x, runY, 1, y - runY), c, vis);
+            if (line)
+                FillRect(dst, new RectI(vis.X, y, vis.Width, 1), c, vis);
+            runY = y + 1;
+        }
+    }
+
     /// <summary>One-pixel rule, source-over, in premultiplied space.</summary>
     private static void FillRect(BgraImage dst, RectI r, Color c, RectI limit)
     {
